The wearer has no way to see what other players are shown for their equipment while disguised. The rule that decides each row's outgoing value lives only inside the serialization hook, which rewrites the ZDO. Whether a row gets the costume piece, gets zero, or keeps the real item depends on the published armor and weapon choices. Code that wants to preview the costume locally, or check what a given row will carry, would have to copy that rule. I want a read-only way to ask what one row of a marked ZDO will show under its published choice, without writing anything to the ZDO.

Today BeginOutgoing reads the published choice and splits it into three booleans: armor, wield and off. For each entry of s_rows, a loop decides the outgoing value. Left and right rows are skipped when wield is set. Weapons, and a utility the layout marks as wielded, get zero if off is set and the costume value otherwise. Every other row gets the costume value if armor is set and zero otherwise. The result is compared with the current vanilla value, and the row is only swapped when they differ. This decision is inline and mixed with the Swap bookkeeping, so nothing else can ask for it.

That is the gap. Anything that wants to show the wearer their own costume, or check one slot, has to redo Roll, Published and this branch logic. Those copies would drift as soon as the rule changes, for example if the wielded-utility case is adjusted. The rule belongs here, next to the only code that applies it.

I will pull the per-row decision into a private helper, Want. It takes the layout, the s_rows index and the choice. It returns false when the row keeps its real value, and otherwise gives the wanted value through an out parameter. It tests the choice bits directly, so the three local booleans in BeginOutgoing go away and only int choice = Published(zdo) stays. The loop calls Want first and continues on false, exactly where it checked weapon && wield before. It then reads the vanilla key and compares as before. The mask handling, the Swap calls and the wrote flag are untouched, so the outgoing behaviour is identical. The comment with the chest example moves into the helper with the branches it describes.

The new entry point is TryShown(zdo, row, out value). It takes a row number rather than an s_rows index, because callers think in EquipmentMask rows and the index order is an internal detail that Value depends on. It maps the row with Array.IndexOf over s_rows. System is already imported. A row outside s_rows gives false. So do a null, invalid or unmarked ZDO, and a failed Roll. In all of those cases value is 0 but the return is false, so a caller can tell "nothing to preview" from "the costume shows nothing here". It uses Published(zdo), so an unpublished ZDO falls back to the local Choice(), just as the outgoing path does.

I considered having TryShown simulate BeginOutgoing and then call End. I rejected that because it writes to the ZDO, needs the single shared swap slot, and would fail whenever another ZDO holds that slot. A pure read is safer and can be called at any time. I also considered returning the whole GearSkin.Gear from Roll. That ignores the published choice, which is exactly the part callers would get wrong.

For a kept row, the honest answer is the real item. The helper returns false there and TryShown reads the vanilla key. This is safe even between BeginOutgoing and End: a row kept by player weapons is skipped before any Swap, so its vanilla key never holds a costume value during the swap. The override key and mask are not needed for this. Rows that are not kept get the computed value no matter what the vanilla key holds, so an active swap on the same ZDO does not affect the answer either.

TryShown goes through Roll, so it shares the single-entry cache. Calling it for a different ZDO replaces the cached layout. That does not disturb an open swap, because BeginOutgoing has finished using its layout by the time it returns. The next BeginOutgoing for the original ZDO simply recomputes. Calling it repeatedly for the same wearer, which is the likely preview pattern, hits the cache.

Two examples show the values. Take a published choice of 3, which is armor plus player weapons. TryShown for RowChest returns true with gear.Chest. For RowRight the helper returns false, so TryShown returns the real vanilla value of that row, whatever the wearer actually holds. Take a choice of 4, weapons off with armor hidden. RowChest gives 0 because the armor bit is clear. RowRight gives 0 because off wins. A utility the layout marks as wielded also gives 0, while an unwielded utility gives 0 through the armor branch. In both examples, BeginOutgoing computes the same wants as the current inline code, because the branch order and conditions are unchanged.

Callers are unaffected. Publish, OnSettingChanged, BeginOutgoing and End keep their signatures. The Patching hook still calls BeginOutgoing and End in the same way and gets the same results. No key, bit or published value changes, so peers and servers running the older code read the ZDO the same way. The header comment gains one sentence saying that TryShown gives a row's outgoing value by the same rule and writes nothing.

A test should pin several things. For every choice from 0 to 7 and every row in s_rows, the value BeginOutgoing writes into the vanilla key must equal what TryShown reports. A row not in s_rows must give false and 0. An unmarked ZDO must give false. Calling TryShown must leave s_savedCount and the ZDO's keys unchanged, including when it is called between BeginOutgoing and End on the same ZDO.

@@ -4,7 +4,8 @@
  * the layout from Roll, which caches the last result. It then rewrites each row by the published
  * choice and records every overwritten key and value through Swap, and End writes those recorded
  * values back. The swap state is one shared slot, so a true return from BeginOutgoing must be
- * followed by End before the next ZDO.
+ * followed by End before the next ZDO. TryShown gives one row's outgoing value by the same rule
+ * and writes nothing.
  */
 using System;
 using UnityEngine;
@@ -123,9 +124,6 @@
         }
 
         int choice = Published(zdo);
-        bool armor = (choice & GearArmor) != 0;
-        bool wield = (choice & GearPlayerWeapons) != 0;
-        bool off = (choice & GearWeaponsOff) != 0;
 
         s_activeZdo = zdo;
         bool wrote = false;
@@ -137,28 +135,15 @@
         {
             for (int i = 0; i < s_rows.Length; i++)
             {
-                int row = s_rows[i];
-                bool weapon = row == EquipmentMask.RowLeft || row == EquipmentMask.RowRight;
                 // When player weapons are chosen, the left and right rows keep their real values.
-                if (weapon && wield)
+                if (!Want(layout, i, choice, out int want))
                 {
                     continue;
                 }
 
+                int row = s_rows[i];
                 int vanillaKey = EquipmentMask.s_vanillaKeys[row];
                 int saved = zdo.GetInt(vanillaKey, 0);
-                int want;
-                // Weapons and a wielded utility follow the weapons-off flag, and every other row
-                // follows the armor flag. For example, with armor off, a chest row wants 0.
-                if (weapon || row == EquipmentMask.RowUtility && layout.UtilityWielded)
-                {
-                    want = off ? 0 : Value(layout, i);
-                }
-                else
-                {
-                    want = armor ? Value(layout, i) : 0;
-                }
-
                 if (saved == want)
                 {
                     continue;
@@ -225,6 +210,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives what a row of a marked ZDO carries while it serializes, by the same rule as
+    /// BeginOutgoing, without writing to the ZDO. A row kept by player weapons gives its real value.
+    /// Returns false with value 0 for an unmarked ZDO, a row that is never swapped, or no layout.
+    /// </summary>
+    internal static bool TryShown(ZDO zdo, int row, out int value)
+    {
+        value = 0;
+        int index = Array.IndexOf(s_rows, row);
+        if (index < 0 || zdo is null || !zdo.IsValid() || !DisguiseApplier.HasMarker(zdo))
+        {
+            return false;
+        }
+
+        GearSkin.Gear? layout = Roll(zdo);
+        if (layout is null)
+        {
+            return false;
+        }
+
+        // A kept row's vanilla key is never swapped, so it holds the real value even between
+        // BeginOutgoing and End.
+        if (!Want(layout, index, Published(zdo), out value))
+        {
+            value = zdo.GetInt(EquipmentMask.s_vanillaKeys[row], 0);
+        }
+
+        return true;
+    }
+
     private static void Swap(ZDO zdo, int key, int value)
     {
         // Records the key's current value before overwriting it. s_savedCount stays within the
@@ -261,6 +276,32 @@
         s_cachedForced = forced;
         s_cachedGear = GearSkin.Compute(prefab, seed, forced);
         return s_cachedGear;
+    }
+
+    // Works out what the row at s_rows[index] carries under the choice. Returns false when the row
+    // keeps its real value, which the left and right rows do when player weapons are chosen.
+    private static bool Want(GearSkin.Gear layout, int index, int choice, out int want)
+    {
+        int row = s_rows[index];
+        bool weapon = row == EquipmentMask.RowLeft || row == EquipmentMask.RowRight;
+        want = 0;
+        if (weapon && (choice & GearPlayerWeapons) != 0)
+        {
+            return false;
+        }
+
+        // Weapons and a wielded utility follow the weapons-off flag, and every other row
+        // follows the armor flag. For example, with armor off, a chest row wants 0.
+        if (weapon || row == EquipmentMask.RowUtility && layout.UtilityWielded)
+        {
+            want = (choice & GearWeaponsOff) != 0 ? 0 : Value(layout, index);
+        }
+        else
+        {
+            want = (choice & GearArmor) != 0 ? Value(layout, index) : 0;
+        }
+
+        return true;
     }
 
     // A published weapon index picks that weapon of the prefab; without one the local
